Restoring a registry snapshot only ever adds to what is already there. If a key has gained values or subkeys since it was dumped, RestoreKey leaves them in place, so the key does not end up as it was when the snapshot was taken. That is a problem for an installer that dumps a key before changing it and restores the dump to roll back. Callers should be able to ask for an exact restore that removes values and subkeys the snapshot does not contain, at every level of the tree. Today's additive behaviour must stay the default.

DumpKey records each key as a RegKeyDump. The node holds the key's full name, one RegValueDump per value with its name, kind and unexpanded data, and one child dump per subkey. RestoreKey reverses this. It looks at the prefix of dump.Name to pick a hive, calls CreateSubKey on the rest of the path and writes every stored value with SetValue and the stored kind. Then it calls itself for each child dump, and each child finds its own hive again from its full name.

CreateSubKey opens a key that already exists and does not clear it. The comment beside the HKEY_LOCAL_MACHINE branch says this: values that are already there but are not in the dump are left in place. Nothing else in RestoreKey deletes anything. So a restore can only add or overwrite. It can never take a key back to the state recorded in the snapshot. That is the gap. An installer that dumps its key, changes things and then wants to roll back gets a mix of the old and new state.

Here is an example. HKEY_CURRENT_USER\Software\X is dumped while it holds value A and subkey Keep. Later it gains a value B and a subkey Extra. With the current code, restoring the dump opens Software\X, writes A and recreates Keep. B and Extra are still there afterwards. The key now has two values and two subkeys, but the snapshot had one of each.

What I want is an opt-in exact restore. The single-argument RestoreKey should keep doing exactly what it does now, because existing callers depend on the additive behaviour and a silent switch to deleting data would be dangerous. I will add a second overload that takes a bool, removeMissing. The old method calls this overload with false, so its results, its null return for unmatched names and its recursion stay the same. The flag is passed down through the recursion, so an exact restore is exact at every level and not just at the top key.

When the flag is set, RestoreKey deletes stale values before it writes the stored ones. It takes the key's current value names, keeps those that appear in dump.Values, and calls DeleteValue on the rest with throwOnMissingValue set to false. Registry value names are not case-sensitive. If the dump holds "Path" and the key holds "PATH", they are the same value and must not be deleted and rewritten, so the lookup uses a HashSet with StringComparer.OrdinalIgnoreCase. GetValueNames also returns an empty string for a default value that is set. If the dump has no default value, that empty name is not in the set, and DeleteValue with an empty name removes the default value. That is the correct result for an exact restore.

Subkeys need the same treatment, with one complication. A child dump does not store its name relative to its parent. It stores the full path, because DumpKey copies sourceKey.Name for every node. So the comparison needs the last segment of each child's full name. A registry key name cannot contain a backslash, so the text after the last backslash is the child's name under its parent. I will put that in a small helper that returns the whole string when there is no separator, so it cannot throw on odd input. Each subkey of the opened key whose name is not among those last segments is removed with DeleteSubKeyTree. Its whole branch goes, because nothing below it was part of the snapshot. This comparison is case-insensitive as well.

The order matters. Stale subkeys are removed before the loop that recurses into the dumped children. The recursion only creates keys that are in the dump, so doing it the other way round would not break anything. But deleting first means the loop never touches a branch that is about to disappear. Each child restore gets removeMissing too, so it clears its own stale values and subkeys before writing.

I also considered a different approach: delete the whole key with DeleteSubKeyTree and rebuild it from the dump. That is simpler, but it changes more than needed. It drops the key's security descriptor, briefly leaves the key missing for any other process that reads it, and for a key directly under a hive it would need the hive resolution to be done a second time. Removing only what differs keeps the changes to the registry as small as possible and reuses the key RestoreKey has already opened.

I also considered putting a relative name on RegKeyDump so the subkey comparison would not have to split strings. RegKeyDump is a public type with settable properties, and dumps may well be kept or serialised somewhere. Adding a stored field would change that shape. Working the name out from Name, which DumpKey already fills in, changes nothing in the snapshot.

Some edge cases. If the hive prefix does not match, for example a bare "HKEY_CURRENT_USER" with no trailing backslash, rootKey is null. The method returns null before any deletion, so the exact mode deletes nothing in that case. That matches the existing documented behaviour, and the new overload's summary says so. A dump with no values and no subkeys, restored with the flag set, empties the key but keeps the key itself. DeleteSubKeyTree on a name just returned by GetSubKeyNames should normally succeed. If another process removes that key in between, an exception is possible, the same as the errors SetValue can already raise. I am not adding any new error handling, in keeping with the rest of the file.

Some comments need updating. The comment at the top of the file describes RestoreKey as creating keys and setting values, so it should mention the optional removal. The comment next to CreateSubKey says existing values are left in place, which is now only true when the flag is not set. The comment in DumpKey about the full path should note that the last segment of that path is now used for matching children. The comment on the recursive call still holds: each child is reopened from its own full path and the returned key is discarded.

Here is the earlier example again, now with RestoreKey(dump, true). Software\X is opened. B is not in the set {A} and is deleted. A is written. Extra is not in the set {Keep} and is deleted along with its branch. Keep is restored with the same flag, so any values or subkeys it gained are cleared as well. The key ends up with value A and subkey Keep, exactly as dumped. With RestoreKey(dump) or RestoreKey(dump, false), the result is the same as today: A, B, Keep and Extra.

A test should dump a scratch key under HKEY_CURRENT_USER, add a value, a subkey and a value inside an existing subkey, and then restore with the flag. It should check that all three additions are gone and that the dumped values come back with their stored kinds. A second test should check that the one-argument call still leaves the additions in place. A third should check that a value whose name differs from the dump only in case survives an exact restore, and that an unmatched hive name still returns null without touching anything.

@@ -3,7 +3,8 @@
  * walks a key recursively and records each value's name, kind and raw data, plus one dump per
  * subkey. RestoreKey reads the hive from the dumped full key name, creates the key below that
  * hive, sets its values and recurses into its subkeys. RestoreKey depends on the full paths that
- * DumpKey stores in each Name.
+ * DumpKey stores in each Name. On request RestoreKey can also make each restored key match the
+ * dump exactly, deleting values and subkeys that were not present when the dump was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
             var keyDump = new RegKeyDump();
 
             // A full path such as HKEY_CURRENT_USER\Software\X; RestoreKey picks the hive from
-            // this prefix.
+            // this prefix, and an exact restore matches children by the last segment of it.
             keyDump.Name = sourceKey.Name;
 
             var valueNames = sourceKey.GetValueNames();
@@ -97,11 +98,22 @@
         /// </summary>
         public static RegistryKey RestoreKey(RegKeyDump dump)
         {
+            return RestoreKey(dump, false);
+        }
+
+        /// <summary>
+        /// Restores the dump like RestoreKey(dump). When removeMissing is true, values and subkeys
+        /// of each restored key that are not in the dump are deleted first, at every level, so the
+        /// tree ends up exactly as it was dumped. Returns null, deleting nothing, when no handled
+        /// hive prefix matches.
+        /// </summary>
+        public static RegistryKey RestoreKey(RegKeyDump dump, bool removeMissing)
+        {
             RegistryKey rootKey;
             if (dump.Name.StartsWith(@"HKEY_LOCAL_MACHINE\"))
             {
                 // CreateSubKey also opens an existing key, so values already there that are not in
-                // the dump are left in place.
+                // the dump are left in place unless removeMissing asks for them to be deleted.
                 rootKey = Registry.LocalMachine.CreateSubKey(dump.Name.Replace(@"HKEY_LOCAL_MACHINE\", ""));
             }
             else if (dump.Name.StartsWith(@"HKEY_USERS\"))
@@ -127,6 +139,12 @@
 
             if (rootKey == null)
                 return null;
+
+            if (removeMissing)
+            {
+                // Stale values go before the stored ones are written back.
+                RemoveMissingValues(rootKey, dump);
+            }
 
             foreach (var value in dump.Values)
             {
@@ -135,14 +153,69 @@
                 rootKey.SetValue(value.Name, value.Value, value.Kind);
             }
 
+            if (removeMissing)
+            {
+                // Branches that were not dumped are removed before the dumped children are
+                // restored.
+                RemoveMissingSubKeys(rootKey, dump);
+            }
+
             foreach (var subKey in dump.SubKeys)
             {
                 // Each child is reopened by its own full path from the hive, and the key returned
-                // for it is discarded.
-                RestoreKey(subKey);
+                // for it is discarded. The flag is passed on so the whole tree is restored alike.
+                RestoreKey(subKey, removeMissing);
             }
 
             return rootKey;
+        }
+
+        /// <summary>
+        /// Returns the part of a full key name after its last backslash, which is the name of the
+        /// key below its parent, or the whole name when it has no backslash.
+        /// </summary>
+        private static string GetLeafName(string fullName)
+        {
+            int separator = fullName.LastIndexOf('\\');
+            return separator < 0 ? fullName : fullName.Substring(separator + 1);
+        }
+
+        private static void RemoveMissingValues(RegistryKey key, RegKeyDump dump)
+        {
+            // Value names are not case-sensitive in the registry, so "Path" in the dump keeps
+            // "PATH" in the key.
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var value in dump.Values)
+            {
+                keep.Add(value.Name);
+            }
+
+            foreach (var valueName in key.GetValueNames())
+            {
+                if (!keep.Contains(valueName))
+                {
+                    // An empty name is the default value, which is removed the same way.
+                    key.DeleteValue(valueName, false);
+                }
+            }
+        }
+
+        private static void RemoveMissingSubKeys(RegistryKey key, RegKeyDump dump)
+        {
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var subKey in dump.SubKeys)
+            {
+                keep.Add(GetLeafName(subKey.Name));
+            }
+
+            foreach (var subKeyName in key.GetSubKeyNames())
+            {
+                if (!keep.Contains(subKeyName))
+                {
+                    // The whole branch goes, since nothing below it was part of the dump.
+                    key.DeleteSubKeyTree(subKeyName);
+                }
+            }
         }
     }
 }
